A mark-out row announces a change only for its Used flag. When the header side, IsExtended, is assigned a different value, nothing is announced, so whatever watches the row keeps showing the old side. Selection mirrors Used, yet a listener waiting for Selected never hears that it changed.

Both should be announced under their own property names, and only when the value a reader gets really differs. Confirming the side that the business object already reports must stay silent. Used keeps its present notification, and assigned values keep taking precedence over the business object.

The row already has a pattern for state that moves: the Used setter compares the stored flag with the incoming value, stores it, and calls OnPropertyChanged with UsedProperty. Two other pieces of state on the same row do not follow it. IsExtended has a setter that simply assigns the backing field, and the selection exposed through ISelectableObject changes whenever Used changes but is never named in a notification. Both getters return a new answer while a listener that trusts the row's notifications still holds the old one.

For IsExtended the cause is the setter itself. The getter returns the assigned value if there is one and otherwise the business object's IsExtended, so one assignment can flip what every reader sees. Take a row whose business object reports false and which has no assigned value. Setting IsExtended to true makes the getter go from false to true, and the present setter says nothing. With the new setter the previous answer, false, is read first, the value is stored, and one notification for IsExtended goes out. Setting true a second time finds true already in effect and stays quiet.

The tempting shortcut is to copy the Used setter literally and compare the nullable field with the value. That is wrong here, because the field starts as null. With a business object reporting false and a first assignment of false, null differs from false, so the shortcut would announce a change although readers get false both before and after. I therefore compare the value in effect, which is what the property getter returns, and not the field. For that input the new setter stores false and raises nothing.

The assignment itself must stay unconditional. If I skipped storing whenever the value in effect already matches, the field would remain null and the row would go on following the business object, whereas today an explicit assignment wins from then on. With a business object at false, assigning false and then having the business object move to true gives false at present, and it has to keep giving false. So the order is: read the previous answer, store, and then notify if the two differ. Storing before notifying also means that a handler which reads IsExtended sees the new side.

For selection, the interface setter is documented as ignoring its value, with selection changing only through Used. I want to leave that alone: making the setter write through would alter how selection works, which is a different decision. The single place where selection can move is the Used setter, inside the branch that already knows the flag changed, so that is where the Selected notification belongs. Going from false to true currently raises Used alone; it will raise Used and then Selected. Assigning true to a row that is already used still raises nothing.

I keep Used first so that existing listeners receive their notification at the same point as before, with the extra one following it. The flag is stored before either goes out, so both properties already read consistently in the first handler. The visible cost is a second event per toggle. UpdateMarkOutUsage in the presenter sets Used to false or true on a row, so each real toggle there now yields two notifications. A handler that filters on the property name is unaffected, while one that refreshes on any name would refresh twice, which is harmless but worth checking.

Listeners need names to compare against, and the row already publishes its names as string constants, so I add one for IsExtended and one for Selected in the same form. The Selected constant deserves a short comment, since the property is implemented explicitly and a reader would not find a public member of that name on the row. The comments at the top of the file and on the selection property also need adjusting, because the first mentions only Used as a source of notifications.

One side effect is that the IsExtended setter now reads the property before storing, so the first assignment consults the business object, which it did not do before. The rows are built from discounts and promotions whose IsGrouped is read in the same expression, so an object is there to ask. The presenter also matches discount products and header details by IsExtended; those reads go through the getter, which does not change, so the matching gets the same answers as today.

A test should subscribe to the row and record property names. For IsExtended it should pin down a first assignment that differs from the business object, a first assignment that equals it, and a repeated assignment, expecting one, zero and zero notifications. It should also check that an assigned value survives a later change in the business object. For Used it should expect Used followed by Selected on a real change, nothing on a repeat, and a Selected value read through the interface that agrees with Used inside both handlers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a discount or promotion business object as a selectable row that exposes its name,
- * discount product and header side. Its Used flag raises a change notification only when the value
- * actually changes.
+ * discount product and header side. Its Used flag, the selection that mirrors it and the header
+ * side each raise a change notification, but only when the value that a reader gets actually
+ * changes.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -20,6 +21,13 @@
 
         public const string NameProperty = "Name";
         public const string UsedProperty = "Used";
+        public const string IsExtendedProperty = "IsExtended";
+
+        /// <summary>
+        /// Name under which a change of the selection is announced. The property itself is
+        /// implemented explicitly, so it is reachable only through ISelectableObject.
+        /// </summary>
+        public const string SelectedProperty = "Selected";
 
         public MarkOutInfoRowItem(BusinessModel.Prices.IMarkOutInfoBO businessObject, bool isDefaultGrouped)
             : base(businessObject)
@@ -42,6 +50,9 @@
                 {
                     _used = value;
                     OnPropertyChanged(UsedProperty);
+
+                    // The selection mirrors this flag, so it has just changed as well.
+                    OnPropertyChanged(SelectedProperty);
                 }
             }
         }
@@ -60,10 +71,25 @@
 
         public BusinessModel.Products.ProductInfo DiscountProduct => ((BusinessModel.Prices.IMarkOutInfoBO)BusinessObject).DiscountProduct;
 
+        /// <summary>
+        /// Header side of the row. An assigned value takes precedence over the business object's
+        /// own value from then on, even when the two are equal at the time of the assignment.
+        /// </summary>
         public bool IsExtended
         {
             get => _isExtended ?? ((BusinessModel.Prices.IMarkOutInfoBO)BusinessObject).IsExtended;
-            set => _isExtended = value;
+            set
+            {
+                // Compare with the value in effect, not with the field: the first assignment may
+                // merely confirm what the business object already reports.
+                bool previous = IsExtended;
+                _isExtended = value;
+
+                if (previous != value)
+                {
+                    OnPropertyChanged(IsExtendedProperty);
+                }
+            }
         }
 
         public bool IsPromotion => ((BusinessModel.Prices.IMarkOutInfoBO)BusinessObject).IsPromotion;
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Selection mirrors Used, and the setter ignores its value, so selection changes only
-        /// through Used.
+        /// through Used. Such a change is announced as SelectedProperty, right after the
+        /// notification for Used itself.
         /// </summary>
         bool ISelectableObject.Selected
         {
